Once the wrong-side hint appears, its text and arrow stay on screen until the player presses undo. A player who gets rid of the offending card through ordinary play is still told they are making the mistake, and a second such mistake gets no fresh warning because detection stays off. The hint should go away by itself shortly after the right side no longer holds a wrong card, and the tutorial should then be ready to warn again. A very brief disappearance of the card must not make the hint flicker. Undo should keep working as it does now.

The tutorial has two states, told apart by m_HasDoneTheClassicError. While it is false, DoAction calls DetectClassicError on each call. When the hint appears, AddText and AddArrow put it up, the flag becomes true, and from then on DoAction does nothing except return true. Apart from a fresh StartAction, the only exit near that code is DoUndo, which calls Clear and puts the flag back to false. So the hint follows the appearance of a wrong card but never its disappearance.

That matters because undo is not the only plausible way for a card to leave the right side. A card that cancels against its opposite is probably another, though the rules that do this live elsewhere. In that case the equation is fine again while the text and arrow still point at it. The stale flag also suppresses detection, so a second mistake of the same kind falls under the old message instead of earning its own one-second wait and its own hint.

The natural fix is to give the shown state its own check. DoAction gains an else branch that calls a new DetectErrorFixed, and that method asks HasBadCardOnRightSide, the same question that gets the hint shown. Using the same test for both directions means the two cannot disagree about what counts as wrong. I prefer this to remembering the name of the flagged card, because if one wrong card is swapped for another the hint is still deserved, and a remembered name would hide it.

Hiding on the first clean call would be simpler, but cards may be missing for a moment while the game rearranges a side, and the text would then blink. The showing side already waits for more than one second for a similar reason, so I want a wait here too. It can be shorter, since leaving a correct player under a wrong message is the worse fault: HintHideDelay is 0.5 seconds. The absence must also be uninterrupted. If a bad card is seen again, or RlRuleMgr.m_Inst.m_NonAutoRule is set, the count goes back to -1 and starts over at the next clean call.

I could reuse m_ClassicErrorStartTime for this wait, since it is set to -1 when the hint goes up. But DoUndo deliberately leaves the timer alone, so an undo in the middle of an absence would leave a start time behind that the next sighting would take for its own, and the hint could fire early. A separate m_ErrorFixedStartTime avoids that. It is reset to -1 at the moment the hint is shown, so whatever an undo leaves in it never reaches the next hint.

Take a hint on screen and a wrong card first seen as gone at Time.time 20.0, with no rule pending. Today the calls at 20.3 and 20.6 both skip detection and the hint remains, as it would at 60. With the new branch, 20.0 is recorded, 20.3 is within the delay and changes nothing, and 20.6 is past 20.5, so Clear runs and the flag drops. If the card is back at 20.3 instead, the start time returns to -1 and the hint stays up without blinking.

After hiding, the next DoAction goes through DetectClassicError again with m_ClassicErrorStartTime at -1, so a new mistake waits its full second. DoUndo keeps its two statements and still hides at once; only its comment changes, because there are now two timers. The class is created by name through its parameterless constructor, and that stays untouched, as does DoAction always returning true. The summary at the top and the comment on the flag both say that only undo re-arms, so they have to change too.

A test should pin down four things: the hint survives while the bad card stays, survives an absence shorter than the delay, disappears after a longer one, and can appear again for a later mistake. One thing still has to be checked in play: that Clear behaves when called from DoAction as it does from DoUndo. That is probably so, since AddText and AddArrow already run from the DoAction path.

@@ -3,9 +3,11 @@
  * text with an arrow once such a card has stayed for more than one second. A card is flagged when
  * it is not in the last snapshot of the right side, is not one "x" or one "0", and is not one of
  * the sign-flipped leftovers from DetectAllPossibleCard. StartAction records the side sizes and
- * takes the snapshot and the allowed list. DoAction runs DetectClassicError on each call until the
- * hint has been shown, and DoUndo re-arms it. The snapshot and allowed list are retaken when no
- * bad card is present and a side's card count differs from the recorded one.
+ * takes the snapshot and the allowed list. While no hint is shown, DoAction runs
+ * DetectClassicError; while one is shown, it runs DetectErrorFixed, which hides the hint and
+ * re-arms detection once no bad card has been seen for HintHideDelay seconds. DoUndo hides and
+ * re-arms at once. The snapshot and allowed list are retaken when no bad card is present and a
+ * side's card count differs from the recorded one.
  */
 namespace TalreLin.Algebra.Core.Tutorials
 {
@@ -22,9 +24,18 @@
     {
         /// <summary>
         /// Set once the hint has been shown; while it is true, DoAction skips detection until
-        /// DoUndo clears it.
+        /// DetectErrorFixed or DoUndo clears it.
         /// </summary>
         bool m_HasDoneTheClassicError = false;
+        /// <summary>
+        /// Seconds the right side must stay free of bad cards before the shown hint is hidden.
+        /// </summary>
+        const float HintHideDelay = 0.5f;
+        /// <summary>
+        /// Time.time of the first call that saw no bad card while the hint was shown, or -1 while
+        /// no absence is being timed.
+        /// </summary>
+        float m_ErrorFixedStartTime = -1;
         /// <summary>
         /// Time.time of the first call that saw a bad card, or -1 while no sighting is being timed.
         /// </summary>
@@ -218,6 +229,7 @@
                         AddArrow(new Vector2(724, 70), "Images/Fx/Arrows/fl01NE", 0);
                         base.StartAction();
                         m_HasDoneTheClassicError = true;
+                        m_ErrorFixedStartTime = -1;
                         m_ClassicErrorStartTime = -1;
                         return;
                     }
@@ -249,16 +261,45 @@
         public override void DoUndo()
         {
             Clear();
-            // Only re-arms detection; the timer, the snapshot and the allowed list stay as they
+            // Only re-arms detection; both timers, the snapshot and the allowed list stay as they
             // were.
             m_HasDoneTheClassicError = false;
         }
 
+        /// <summary>
+        /// Hides the shown hint and re-arms detection once the bad card has stayed away from the
+        /// right side for more than HintHideDelay seconds.
+        /// </summary>
+        public void DetectErrorFixed()
+        {
+            // A pending non-auto rule or a returning bad card restarts the wait, so a brief
+            // disappearance does not make the hint flicker.
+            if (RlRuleMgr.m_Inst.m_NonAutoRule != null || HasBadCardOnRightSide())
+            {
+                m_ErrorFixedStartTime = -1;
+                return;
+            }
+
+            if (m_ErrorFixedStartTime < 0)
+            {
+                m_ErrorFixedStartTime = Time.time;
+            }
+            else if (Time.time > m_ErrorFixedStartTime + HintHideDelay)
+            {
+                Clear();
+                m_HasDoneTheClassicError = false;
+            }
+        }
+
         public override bool DoAction()
         {
             if (!m_HasDoneTheClassicError)
             {
                 DetectClassicError();
+            }
+            else
+            {
+                DetectErrorFixed();
             }
             // Always true, so this action never ends itself from here.
             return (true);
